LadContentToTextLadContentManagerServices accepts any value for the operand name provider kind, including one that is neither TextLadNames nor TiaNames. Its properties cannot be changed after construction, so such an object can never be used. The mistake only surfaces later, when Create asks for the name provider, away from the code that supplied the value.

An unknown kind should make construction fail, with the same TextLadException and message that Create gives today. Create must still reject an unknown kind from any other IServices implementation. Both named kinds, the default and the null checks must behave as they do now.

The constructor of LadContentToTextLadContentManagerServices treats its arguments unevenly. The reference arguments are checked with throw expressions, while the provider kind is assigned straight to TextLadOperandNameProviderEnumKind. The comment above the assignments says openly that the kind is stored without checks. The only place that judges the value is the default branch of the switch in GetTextLadOperandNameProvider, and that runs when Create is called.

A C# enum parameter accepts any integer cast to its type, so the compiler does not close this gap. Take (TextLadOperandNameProviderKind)2. Today the constructor returns normally and the object reports 2 as its kind. Create then reaches the default branch and throws TextLadException with the text "unknown value: 2". The stack trace points into Create, although the wrong value came from whoever called the constructor. If construction and use are far apart, the trace does not show the origin at all.

I want the constructor to give that verdict itself. With the same input it then throws TextLadException with the text "unknown value: 2", and no unusable object comes into existence. For TiaNames nothing changes: the constructor stores TiaNames, and the provider lookup still gives a new TiaOperandNameProvider. TextLadNames likewise still gives a new TextLadOperandNameProvider.

The simplest check would be Enum.IsDefined in the constructor, but it answers a slightly different question. It tells me whether a value has a name, not whether a provider exists for it. If someone later adds a third member and forgets the switch, Enum.IsDefined lets it through and the failure moves back to Create. A second switch that only validates has a similar flaw, because two lists of kinds have to be kept in step by hand.

I therefore replace the switch with one table, OperandNameProviderFactories, which maps each kind to a function that creates its provider. CheckOperandNameProviderKind asks whether the table contains the kind, and GetTextLadOperandNameProvider runs the same check before it calls the function it finds. Accepting a kind and being able to build its provider then rest on the same entries. The table holds functions and not finished providers, because each lookup creates a new provider today and I do not want separate Create calls to start sharing one.

The exception type deserves a thought, since ArgumentException might look more natural next to the ArgumentNullException checks. I keep TextLadException and the existing message. A caller that wraps both construction and Create in one handler for TextLadException then sees the same failure, only sooner. A caller whose handler covers Create alone does notice the difference, and that is exactly the change being asked for. The export manager converts its own kind into one of the two named members before it constructs the services object and calls Create, so it gets what it gets today.

Create cannot drop its own protection, because it takes IServices and another implementation may hand it anything. The lookup in GetTextLadOperandNameProvider therefore still goes through the check, and an unknown kind from such an implementation still ends in TextLadException before any converter exists. Without the check, the dictionary indexer would throw KeyNotFoundException, which would be a different result for the same mistake. For the services class in this file the second check is redundant, but it costs only one more dictionary lookup.

The order of failures inside the constructor should stay as it is. I put the check in the existing assignment, which comes after the null check on plcInfo. A call with both a null plcInfo and an unknown kind therefore still reports the ArgumentNullException first. The scenario, the language and netId remain unchecked. I do not know from this code which values of those types are legitimate, and SerializationSzenario could well allow combinations, so rejecting some of them here would be a guess.

Three comments need to follow the behaviour. The constructor comment must no longer list the provider kind among the unchecked values. The comment in Create should say that an unknown kind can now only arrive there from another IServices implementation. The summary on the enum should say that other values are rejected, and that a new member needs an entry in the table. The table is a static readonly field that is only read after initialisation, so concurrent exports can use it without locking.

A test should construct the services object with a kind of 2 and expect TextLadException with "unknown value: 2" from the constructor itself. A second test should pass the same value to Create through a stub IServices and expect the same exception. A third should go through Enum.GetValues for the kind and confirm that every named member is accepted and kept in the property, which catches a member that has no table entry. One more case with a null plcInfo and an unknown kind pins down that ArgumentNullException still comes first.

@@ -54,7 +54,9 @@
 
         /// <summary>
         /// Chooses which operand name provider Create builds: TextLadNames gives
-        /// TextLadOperandNameProvider and TiaNames gives TiaOperandNameProvider.
+        /// TextLadOperandNameProvider and TiaNames gives TiaOperandNameProvider. Any other value is
+        /// rejected with TextLadException. A new member also needs an entry in
+        /// OperandNameProviderFactories.
         /// </summary>
         public enum TextLadOperandNameProviderKind
         {
@@ -73,8 +75,9 @@
                 throw new System.ArgumentNullException("services");
             }
             // Created once and passed to the library element call factory, the user block call
-            // factory and the operand reference manager. An unknown kind therefore fails here,
-            // before any converter exists.
+            // factory and the operand reference manager. LadContentToTextLadContentManagerServices
+            // rejects an unknown kind on construction; one that comes from another IServices
+            // implementation fails here, before any converter exists.
             var textLadOperandNameProvider = GetTextLadOperandNameProvider(services.TextLadOperandNameProviderEnumKind);
             // Nesting order matters: each converter receives the one inside it as a constructor
             // argument, so the innermost LibraryElementCallConvertor is the only layer given the
@@ -107,22 +110,33 @@
             return resultExchangeAfterAddEmptyPowerrailDecorator;
         }
 
+        // The only list of supported kinds: the check and the provider lookup below both use it, so
+        // a kind that passes the check always has a provider. It holds functions rather than
+        // providers because every lookup has to give a new provider.
+        private static readonly System.Collections.Generic.Dictionary<TextLadOperandNameProviderKind, System.Func<ITextLadOperandNameProvider>> OperandNameProviderFactories =
+            new System.Collections.Generic.Dictionary<TextLadOperandNameProviderKind, System.Func<ITextLadOperandNameProvider>>
+            {
+                { TextLadOperandNameProviderKind.TextLadNames, () => new TextLadOperandNameProvider() },
+                { TextLadOperandNameProviderKind.TiaNames, () => new TiaOperandNameProvider() }
+            };
+
+        /// <summary>
+        /// Returns the given kind unchanged if a provider exists for it. Any other value, for
+        /// example an integer cast to the enum, throws TextLadException naming the value.
+        /// </summary>
+        internal static TextLadOperandNameProviderKind CheckOperandNameProviderKind(TextLadOperandNameProviderKind textLadOperandNameProviderEnumKind)
+        {
+            if (!OperandNameProviderFactories.ContainsKey(textLadOperandNameProviderEnumKind))
+            {
+                throw new TextLadException(string.Format("unknown value: {0}", textLadOperandNameProviderEnumKind));
+            }
+            return textLadOperandNameProviderEnumKind;
+        }
+
         private static ITextLadOperandNameProvider GetTextLadOperandNameProvider(TextLadOperandNameProviderKind textLadOperandNameProviderEnumKind)
         {
-            switch (textLadOperandNameProviderEnumKind)
-            {
-                case TextLadOperandNameProviderKind.TextLadNames:
-                    return new TextLadOperandNameProvider();
-                case TextLadOperandNameProviderKind.TiaNames:
-                    return new TiaOperandNameProvider();
-                // Reached only by values outside the two named members, for example an integer
-                // cast to the enum. It throws TextLadException naming the value instead of
-                // returning null.
-                default:
-                    {
-                        throw new TextLadException(string.Format("unknown value: {0}", textLadOperandNameProviderEnumKind));
-                    }
-            }
+            var createProvider = OperandNameProviderFactories[CheckOperandNameProviderKind(textLadOperandNameProviderEnumKind)];
+            return createProvider();
         }
     }
 
@@ -148,8 +162,9 @@
             SerializationSzenario szenario = SerializationSzenario.TextFLD)
         {
             // Each reference argument is checked with a throw expression, so a null fails
-            // construction with ArgumentNullException naming that parameter. netId, language, the
-            // provider kind and the scenario are stored without checks.
+            // construction with ArgumentNullException naming that parameter. After those checks, a
+            // provider kind that Create could not use fails construction with TextLadException.
+            // netId, language and the scenario are stored without checks.
             FldTextLadBuilder  = fldTextLadBuilder  ?? throw new System.ArgumentNullException(nameof(fldTextLadBuilder));
             IdentManager       = identManager       ?? throw new System.ArgumentNullException(nameof(identManager));
             TextLadErrorLogger = textLadErrorLogger ?? throw new System.ArgumentNullException(nameof(textLadErrorLogger));
@@ -157,7 +172,7 @@
             OperandTypeStringConverter = operandTypeStringConverter ?? throw new System.ArgumentNullException(nameof(operandTypeStringConverter));
             Language           = language;
             PLCInfo            = plcInfo ?? throw new System.ArgumentNullException(nameof(plcInfo));
-            TextLadOperandNameProviderEnumKind = textLadOperandNameProviderKind;
+            TextLadOperandNameProviderEnumKind = LadContentToTextLadContentManager.CheckOperandNameProviderKind(textLadOperandNameProviderKind);
 
             Szenario = szenario;
 
